Toggle options in the menus are meant to read as switches, but the item does nothing itself to show which way the switch sits, and turning an option off sounds exactly like turning it on. Let designers optionally give the item a handle that slides between two positions, a track that changes colour, separate objects shown for on and off, and a different sound for switching off. Player changes should animate, even while the game is paused; loaded values should appear at once. Items with none of this set up must look and sound as they do today.

The class describes itself as a toggle switch, but the only thing it does to present a value is assign toggleRef.isOn. Whatever the Toggle component draws for that is all the player gets. There is no notion of a handle, a track or an on and off caption, so a designer who wants the item to look like a switch has nowhere to connect those pieces.

The sound has the same gap. ToggleValueChanged saves the option and then plays clickSound whenever that string is not empty, without looking at the direction of the change. Someone who flips an option on and then off hears the same tick twice, and neither tick says where the option has ended up.

Two paths lead to a new state, and they need different treatment. A player change arrives through ToggleValueChanged with skipSavingChanges false, and there a short slide is useful feedback. A loaded value is assigned with skipSavingChanges true, so the handler returns early. Sliding on that path would make every switch that is on sweep across as the menu fills in, which looks as though the options are changing by themselves. So loading jumps and clicking slides.

The early return also means I cannot rely on the change event to place the switch on load. On top of that, Unity's Toggle raises onValueChanged only when isOn really changes, so loading false into a toggle that is already off raises nothing at all. I therefore set the switch explicitly straight after the assignment, with sliding turned off, and read toggleRef.isOn so the visuals follow what the toggle actually holds.

For the state itself I keep two floats: switchPosition for where the handle is, from 0 for off to 1 for on, and switchTarget for where it is heading. Update moves one towards the other and returns immediately when they match, so a resting switch costs one comparison per frame. A coroutine is the other obvious option, but it would have to be stopped and restarted whenever the player clicks again mid-slide. With a position and a target, a reversal simply changes the target and the handle turns round from where it is.

Menus are often open while the game is paused, and if the pause is done by setting the time scale to zero, a slide driven by ordinary delta time would never move. Update uses Time.unscaledDeltaTime, divided by slideTime, so a full slide takes that many seconds regardless of the time scale.

Take a handle with an off position of (-20, 0), an on position of (20, 0) and the default slideTime of 0.12. The player clicks an option on. Today isOn becomes true, the option is saved, clickSound plays, and this script moves nothing. With the change, switchTarget becomes 1 and switchPosition climbs from 0. After 0.03 seconds it is 0.25, SmoothStep turns that into 0.15625, and the handle sits at x = -13.75. After 0.12 seconds it rests at x = 20, and the track has reached its on colour by the same fraction.

Now take the sounds, with clickSound set to "tick" and switchOffSound set to "tock". Switching on plays "tick", as now. Switching off plays "tick" today and "tock" afterwards. If switchOffSound is left empty, both directions keep playing "tick", and if both strings are empty nothing plays. That fallback keeps existing items sounding the same. One consequence is that an item with only an off sound is silent when switched on, which seems a fair reading of an empty clickSound.

The on and off objects switch at once instead of waiting for the slide to finish. The option has already been saved by then, so a caption that lagged behind would briefly be wrong. I use plain GameObjects for these and not strings on this component, because a label under each object can then carry its own translated text or icon, and this script does not have to know how text is localised.

A slide can also be interrupted by the menu closing. Update stops when the item is disabled, so the handle would be left halfway and would finish its journey the next time the menu opens. OnDisable settles it by moving the position to the target and drawing once. It deliberately leaves the on and off objects alone: Unity objects to activating or deactivating children while their parent is being deactivated, and those objects already match the target. If no slide is in progress, OnDisable does nothing, so an item that has never been given a value is not redrawn as off.

The same reasoning covers a change that arrives while the item is inactive. Since Update would not run, SetSwitch slides only when isActiveAndEnabled is true and slideTime is above zero, and otherwise finishes immediately. A slideTime of 0 is then a simple way for a designer to switch the animation off. The Range attribute keeps inspector values between 0 and 1, so a negative duration cannot be entered there.

Every new reference is checked for null before it is used, which matters because existing items will have none of them assigned. For those items the two floats still change, but nothing is drawn, activated or coloured. The visuals never write to the option, so what gets saved and when it gets saved remain as they are.

The UI scene-building code adds this component and registers ToggleValueChanged as a persistent listener on the toggle's onValueChanged. The method therefore has to keep its name, stay public and take no parameter, and I add no overload that could make that method reference ambiguous. The direction of the change comes from toggleRef.isOn inside the handler, which already holds the new value when the event fires.

A play mode test should pin down the split between the two paths: loading a true value puts the handle at its on position in the same frame, while a player change leaves it between the two positions on the next short frame and gets it there with the time scale at zero. It should also disable the item mid-slide and expect the handle at its target, click twice quickly and expect it back at the start, and run an item with no visual references to confirm that nothing throws. The off sound needs one case with its own name and one with the fallback.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Item for boolean options - a toggle switch that decides if the option is true.
+    /// Can optionally slide a handle, tint a track and swap on/off objects to show its state.
     /// </summary>
     public class ToggleOptionMenuItem : MonoBehaviour, IOptionMenuItem
     {
@@ -21,17 +22,47 @@
         [SerializeField]
         public GameObject buttonMenuItemRef;
 
+        [Header("Switch visuals (all optional)")]
+        [SerializeField]
+        RectTransform handleRef;
+        [SerializeField]
+        Vector2 handleOffPosition;
+        [SerializeField]
+        Vector2 handleOnPosition;
+        [SerializeField]
+        UnityEngine.UI.Graphic trackRef;
+        [SerializeField]
+        Color trackOffColor = Color.grey;
+        [SerializeField]
+        Color trackOnColor = Color.white;
+        // each of these is only active while the option is in that state
+        [SerializeField]
+        GameObject offStateRef;
+        [SerializeField]
+        GameObject onStateRef;
+        // seconds for a full slide; 0 makes the switch jump
+        [SerializeField]
+        [Range(0f, 1f)]
+        float slideTime = 0.12f;
+
         IButtonMenuItem ourButtonMenuItem;
 
         
         [Header("Sounds")]
         [SerializeField]
         string clickSound;
+        // played instead of clickSound when switching off; leave empty to use clickSound for both
+        [SerializeField]
+        string switchOffSound;
         #endregion
 
         #region private state variables
         string ourOptionName;
         bool skipSavingChanges;
+
+        // where the switch is and where it's heading: 0 is off, 1 is on
+        float switchPosition;
+        float switchTarget;
 
         // if we ever support more window modes for PC builds, change this
         const string windowedVar = "windowed";
@@ -67,32 +98,56 @@
             ourOptionName = optionDef.stringKey;
 
             // update the toggle to match the value of the underlying option
+            // (the switch visuals jump straight there, they don't slide)
             MakeToggleMatchOption();
 
             // update our internal name, so it matches if there's a change.
             ourButtonMenuItem.SetStringKey("option_" + optionDef.stringKey);
         }
 
+        void Update ()
+        {
+            if (switchPosition == switchTarget) return;
+
+            // menus can be open while the game is paused, so ignore the time scale
+            switchPosition = Mathf.MoveTowards(switchPosition, switchTarget, Time.unscaledDeltaTime / slideTime);
+            DrawSwitch();
+        }
+
+        void OnDisable ()
+        {
+            // don't leave the handle halfway if the menu closes during a slide
+            if (switchPosition != switchTarget) FinishSlide();
+        }
+
         public void SetOptionTooltip ( ITextMenuItem newTooltipTarget )
         {
             ourButtonMenuItem.SetButtonTooltip(newTooltipTarget);
         }
         /**
          * Called when someone changes the option via event (either by this script,
-         * or by mouse).
+         * or by mouse). Changes made by the player are saved, slide the switch
+         * and play a sound.
          */
         public void ToggleValueChanged ()
         {
             // don't run if we just changed the toggle through code
             if (skipSavingChanges) return;
 
-            // Sound plays only for changes that were actually saved, since code-driven changes
-            // return above.
+            // The slide and the sound are only for the player's own changes, since code-driven
+            // changes return above.
             MakeOptionMatchToggle();
-            // play the high tick noise
-            if (!string.IsNullOrEmpty(clickSound))
-            {
-                SoundManager.PlaySoundGroup(clickSound, SoundManager.SoundCategories.UI, SoundManager.SoundEmitters.PC);
+            SetSwitch(toggleRef.isOn, true);
+
+            // play the high tick noise, or the off noise if we have one and just switched off
+            string toggleSound = clickSound;
+            if (!toggleRef.isOn && !string.IsNullOrEmpty(switchOffSound))
+            {
+                toggleSound = switchOffSound;
+            }
+            if (!string.IsNullOrEmpty(toggleSound))
+            {
+                SoundManager.PlaySoundGroup(toggleSound, SoundManager.SoundCategories.UI, SoundManager.SoundEmitters.PC);
             }
         }
 
@@ -120,10 +175,13 @@
 
             // Setting isOn from code fires the toggle's change event, which calls
             // ToggleValueChanged; the flag makes that call return early so loading a value never
-            // saves it back or plays the click sound.
+            // saves it back, slides the switch or plays a sound.
             skipSavingChanges = true;
             toggleRef.isOn = targetVal;
             skipSavingChanges = false;
+
+            // The event doesn't fire at all if isOn already had this value, so place the switch here.
+            SetSwitch(toggleRef.isOn, false);
         }
 
         /**
@@ -146,6 +204,41 @@
             {
                 OptionsManager.SaveBoolOption(ourOptionName, toggleRef.isOn);
             }
+        }
+
+        /**
+         * Point the switch visuals at a state, either sliding there or jumping.
+         */
+        void SetSwitch ( bool isOn, bool slide )
+        {
+            if (offStateRef != null) offStateRef.SetActive(!isOn);
+            if (onStateRef != null) onStateRef.SetActive(isOn);
+
+            switchTarget = isOn ? 1f : 0f;
+
+            // Update does the sliding, and it only runs while we're active
+            if (slide && slideTime > 0f && isActiveAndEnabled) return;
+            FinishSlide();
+        }
+
+        /**
+         * Put the handle and track where they're heading right now.
+         */
+        void FinishSlide ()
+        {
+            switchPosition = switchTarget;
+            DrawSwitch();
+        }
+
+        /**
+         * Place the handle and tint the track for the current switch position.
+         */
+        void DrawSwitch ()
+        {
+            float eased = Mathf.SmoothStep(0f, 1f, switchPosition);
+
+            if (handleRef != null) handleRef.anchoredPosition = Vector2.Lerp(handleOffPosition, handleOnPosition, eased);
+            if (trackRef != null) trackRef.color = Color.Lerp(trackOffColor, trackOnColor, eased);
         }
 
 
